When creating a test device fails partway, for example if the app never reaches its first screen, nothing is cleaned up. The backend stays on the fixed port, the port lock stays held, and the working folder and ANDROID_* variables stay pointed at the broken device. The next test then waits about ten minutes for the lock before failing, with a misleading error. Closing a device has the same flaw: if the app won't quit, nothing after that step is released. Setup and teardown should always return the process to how they found it, and still report the failures.

The constructor of Dispositivo does a chain of things that each change process-wide state. First it takes the turn on the port by opening the lock file with FileShare.None. Then it seeds the server folder, starts the backend with Program.iniciar on 127.0.0.1:5180, sets ANDROID_ID and ANDROID_ALMACENAMIENTO, moves the current directory into the device folder, and finally starts the app and waits for its first screen. None of this sits inside a try. If any step after tomarTurnoPuerto throws, the constructor propagates the exception and the object is never returned. The test's using statement then never gets an instance to dispose, so Dispose never runs.

The cost of that is easy to work out from tomarTurnoPuerto. It retries while intento is below 1200 and sleeps 500 ms each time, so a blocked caller waits 1200 × 500 ms = 600 seconds before the IOException finally escapes. The lock stream from the failed device is still open in the same process, probably until a finalizer happens to run. So the very next test in the run most likely spends ten minutes waiting and then fails with an error about the lock file, not with anything pointing at the real problem. Even if the lock were freed, the server from the failed device would still be bound to 5180, and the current directory would still be a temp folder that nobody deletes.

Dispose has the same weakness in a smaller form. It runs its steps one after another with no protection. The first step is Anfitrion.Comando("quit"). If that throws, because the app is wedged or already gone, StopAsync is never called, the directory is never restored, the pools are never cleared and turnoPuerto is never disposed. Only the folder deletion is guarded, by its empty catch. There is also a gap that exists even when everything succeeds: the two environment variables the constructor sets are never put back. The next device overwrites them, so this mostly goes unnoticed. Still, anything else that runs in the test process after a device is closed sees a stale ANDROID_ID and a storage path under a folder that has just been deleted.

I want one teardown routine that both paths share. Its rule is that every step runs regardless of what happened in the steps before it. I'll write it as a private method that runs each step through a small local helper, which catches the exception and adds it to a list. The method then returns that list. The order stays as Dispose has it today: quit the app, stop the server, restore the working directory, clear the SQLite pools, delete the folder, release the port turn. The new step, restoring the two environment variables, goes in right after the directory. Their previous values are captured in field initializers, which run before the constructor body, so they hold whatever the process had before this device touched anything. That is null in the usual case, and SetEnvironmentVariable with null removes the variable again.

The folder deletion keeps its silent catch, exactly as now. A leftover temp folder is not worth failing a test over, and I don't want to change that behaviour. Releasing turnoPuerto stays last on purpose. As long as anything else from this device might still be holding the port, the next device should keep waiting.

For the constructor, I wrap everything after tomarTurnoPuerto in a try. The catch calls the teardown, ignores what it returns and rethrows with a bare throw, so the test still sees the original failure and its stack trace. I thought about the alternative of having each test call Dispose itself on failure. That can't work, because the instance never reaches the test. The cleanup has to live in the constructor. I also considered making the constructor build nothing and moving setup into a separate start method. That would change how every existing test creates a device, and the tests only ever write new Dispositivo().

The teardown has to cope with a half-built device. Anfitrion is assigned before Iniciar is called, so if Iniciar throws, Anfitrion is set and quitting it is worth a try. If the failure came earlier, it is still null and the quit step is skipped. The same goes for servidor. If clsSemilla.cargar throws, the server was never started, so servidor is null and the stop step is skipped. The environment variables have not been touched yet either, but setting them back to the captured values is harmless. servidor can stay readonly, because it is still only assigned inside the constructor, and inside the try block of a constructor that is allowed.

Dispose now calls the teardown and decides what to report. If nothing failed, it returns normally as before. If exactly one step failed, I rethrow that exception through ExceptionDispatchInfo, so a test whose app refused to quit still sees the same exception type and trace it sees today. The difference is that the server, the directory, the variables and the lock have all been dealt with first. If several steps failed, an AggregateException with a Spanish message, like the message in Esperar, carries all of them, so no failure is swallowed. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Take as an example a device whose app crashes inside Anfitrion.Iniciar. Today the test fails with that crash. The server keeps listening on 5180, the process keeps sitting in the temp equipo folder, and the lock stream stays open. The next new Dispositivo() then blocks in tomarTurnoPuerto for 600 seconds and fails on the lock file. With the change, the test still fails with the same crash. Before that crash leaves the constructor, the app gets a quit, the server is stopped, the directory and variables are restored, the folder is removed and the lock is released. The next device acquires the lock on its first attempt.

A second example is the normal path. A test signs in, does its work and leaves the using block. The teardown runs the same six steps as today, in the same order, plus the variable restore. With no failures, Dispose returns quietly, just as it does now. Nothing in the public surface changes. Carpeta, CarpetaServidor, Anfitrion, Pantalla, Reiniciar, Comando, Esperar and the sign-in helpers are untouched. Existing tests that read d.Carpeta during the test or open the device database keep working, because the folder is still deleted only on dispose.

A test for this should pin down recovery after a failed start. Constructing a device in a way that makes startup throw, and then constructing a normal device right away, should reach actIniciarSesion without waiting on the lock. After Dispose, ANDROID_ID should be back to the value it had before the first device, and the current directory should be the one the test started in. I also update the class summary so it says that a device gives back the port, the folders and the variables even when it fails to start.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Microsoft.AspNetCore.Builder;
 using ServidorApi;
@@ -14,11 +16,15 @@
     /// A device running the app on the Android stand-in, in a temp folder, against the backend
     /// stand-in seeded with stubs/ServidorApi/semilla.json (the app's App.config points at
     /// 127.0.0.1:5180). The host and the app keep process-wide state, so tests run one at a time.
+    /// Whether it starts or not, a device gives back the port, the working folder and the
+    /// environment variables it took, so a failed test doesn't break the ones after it.
     /// </summary>
     public sealed class Dispositivo : IDisposable
     {
         public const string AndroidIdRegistrado = "a1b2c3d4e5f60718";
         private readonly string carpetaAnterior = Directory.GetCurrentDirectory();
+        private readonly string androidIdAnterior = Environment.GetEnvironmentVariable("ANDROID_ID");
+        private readonly string almacenamientoAnterior = Environment.GetEnvironmentVariable("ANDROID_ALMACENAMIENTO");
         private readonly WebApplication servidor;
         private readonly FileStream turnoPuerto;
         public string Carpeta { get; } = Path.Combine(Path.GetTempPath(), "mandarina-" + Guid.NewGuid().ToString("N"));
@@ -29,14 +35,23 @@
         public Dispositivo(string androidId = AndroidIdRegistrado)
         {
             turnoPuerto = tomarTurnoPuerto();
-            Directory.CreateDirectory(Path.Combine(Carpeta, "equipo"));
-            new clsSemilla(new clsServidorDatos(CarpetaServidor)).cargar(Path.Combine(AppContext.BaseDirectory, "semilla.json"), AndroidIdRegistrado);
-            servidor = Program.iniciar(CarpetaServidor, "http://127.0.0.1:5180");
-            Environment.SetEnvironmentVariable("ANDROID_ID", androidId);
-            Environment.SetEnvironmentVariable("ANDROID_ALMACENAMIENTO", Path.Combine(Carpeta, "equipo", "almacenamiento"));
-            Directory.SetCurrentDirectory(Path.Combine(Carpeta, "equipo"));
-            Anfitrion = new Anfitrion(typeof(Mandarina_POS.Resource).Assembly);
-            Pantalla = Anfitrion.Iniciar();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Carpeta, "equipo"));
+                new clsSemilla(new clsServidorDatos(CarpetaServidor)).cargar(Path.Combine(AppContext.BaseDirectory, "semilla.json"), AndroidIdRegistrado);
+                servidor = Program.iniciar(CarpetaServidor, "http://127.0.0.1:5180");
+                Environment.SetEnvironmentVariable("ANDROID_ID", androidId);
+                Environment.SetEnvironmentVariable("ANDROID_ALMACENAMIENTO", Path.Combine(Carpeta, "equipo", "almacenamiento"));
+                Directory.SetCurrentDirectory(Path.Combine(Carpeta, "equipo"));
+                Anfitrion = new Anfitrion(typeof(Mandarina_POS.Resource).Assembly);
+                Pantalla = Anfitrion.Iniciar();
+            }
+            catch
+            {
+                // The test never gets the device to dispose, so give back the port and folders here.
+                liberar();
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,12 +115,32 @@
 
         public void Dispose()
         {
-            Anfitrion.Comando("quit");
-            servidor.StopAsync().GetAwaiter().GetResult();
-            Directory.SetCurrentDirectory(carpetaAnterior);
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            List<Exception> errores = liberar();
+            if (errores.Count == 1) ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            if (errores.Count > 1) throw new AggregateException("El dispositivo no se pudo cerrar del todo.", errores);
+        }
+
+        /// <summary>
+        /// Undoes what the device set up, one step at a time, so a failing step doesn't keep the
+        /// rest (above all the server on the fixed port and the turn on it) from being released.
+        /// Returns the failures in the order they happened.
+        /// </summary>
+        private List<Exception> liberar()
+        {
+            var errores = new List<Exception>();
+            void paso(Action accion)
+            {
+                try { accion(); } catch (Exception e) { errores.Add(e); }
+            }
+            if (Anfitrion != null) paso(() => Anfitrion.Comando("quit"));
+            if (servidor != null) paso(() => servidor.StopAsync().GetAwaiter().GetResult());
+            paso(() => Directory.SetCurrentDirectory(carpetaAnterior));
+            paso(() => Environment.SetEnvironmentVariable("ANDROID_ID", androidIdAnterior));
+            paso(() => Environment.SetEnvironmentVariable("ANDROID_ALMACENAMIENTO", almacenamientoAnterior));
+            paso(() => Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools());
             try { Directory.Delete(Carpeta, true); } catch { }
-            turnoPuerto.Dispose();
+            paso(() => turnoPuerto.Dispose());
+            return errores;
         }
     }
 }
